Path costs between navigation polygons are pure distance, so the only way to influence a route is to block a polygon completely. Mud, shallow water or a dangerous street cannot be made unattractive yet still passable. I want a polygon to carry an extra travel cost per travel layer, so that travellers on that layer prefer a reasonable detour while others are unaffected. It should be adjustable at runtime, refuse layer numbers that cannot exist, and be recognisable in the polygon's gizmos. Polygons without any extra cost must give the same distances and look as today.

At present DistanceTo returns the straight distance between the two polygon centers and nothing else. It receives the traveller, but never looks at it. The only thing a polygon can say about a particular traveller is in IsAccessibleFor, which tests blockLayers against travelLayers and answers yes or no. There is nothing in between: a polygon is either as good as any other of its size or completely closed.

That is too coarse for terrain. If a swamp is blocked, a traveller whose goal lies behind it may find no path at all; if it is not blocked, the traveller wades through it even when a dry route is only slightly longer. The place to express "possible but unpleasant" is the step cost, because that is the number an A* search weighs routes with, and the traveller needed for the decision is already passed in.

I make the cost depend on the layer, because layers are how this class already tells travellers apart. A single number per polygon would slow a flyer over mud just as much as a walker, which is wrong in the same way that blocking everyone would be. So each polygon gets a list of small entries, each holding a layer index and an extra cost. The index means the same bit as in the existing callers that block a polygon with 1 << layer, so a component that slows a polygon can be written along the same lines as the one that blocks it.

The extra cost is a share of the distance added on top: 0 is plain ground, 1 makes the ground count twice. I prefer this to a multiplier whose neutral value is 1, because an entry that someone adds and leaves at its default of 0 is then harmless. With a multiplier, such an entry would make the polygon free to cross, which is the opposite of what the feature is for.

A traveller may be on several layers, and then several entries can match. I take the highest one. This follows the spirit of the blocking rule, where a single blocked layer is enough to close the polygon: the worst matching layer decides. Adding the costs up would make the result depend on how finely the layers happen to be divided, and taking the lowest would let one harmless layer cancel the mud.

A step runs from one center to the next, so it covers ground in both polygons. I charge half of the distance at this polygon's cost and half at the neighbour's, which is the mean of the two extra costs applied to the whole distance. Charging only the polygon being entered would make the same stretch cost different amounts in the two directions. The exact split depends on where the shared edge lies, but one half each is symmetric, cheap and good enough for ranking routes.

Take centers at (0,0,0) and (4,0,0), with an extra cost of 1 for layer 3 on the second polygon. Today DistanceTo gives 4 for everyone. With the new rule a traveller whose travelLayers is 8 pays 4 * (1 + 0.5), which is 6, in either direction, and 8 if both polygons are muddy. A traveller whose travelLayers is 1 still pays 4. Over a route from plain ground through that mud and out again, with steps of 4, the total goes from 8 to 12, so a dry detour of length 10 loses today and wins afterwards.

EstimatedDistanceTo has to stay as it is, and that deserves a comment. A* only finds the cheapest path reliably if the estimate never exceeds the real remaining cost. The straight line satisfies this as long as no step is cheaper than its own length. That is why a negative extra cost must never take effect: the search for the highest entry starts at 0, so a negative number typed in by hand counts as none, and the setter simply drops the entry for anything that is not above 0. Raising the estimate by the goal's cost would gain little and could break the bound.

Polygons without entries must behave exactly as before. Their mean extra cost is 0, so the distance is multiplied by exactly 1 and comes out unchanged. There is a subtler point as well: since DistanceTo ignores its traveller today, a caller could pass null and get an answer. ExtraCostFor therefore returns 0 before it touches the traveller when the list is empty. Once a polygon does carry costs, a real traveller is required, which is reasonable because the question has no answer without one.

SetExtraCost replaces whatever the layer had, so calling it repeatedly does not pile up entries, and a component can read the old value through HighestExtraCost with 1 << layer and put it back later. A shift by 35 in C# wraps round to a shift by 3, so an impossible index would silently slow a different layer; the setter throws for anything outside 0 to 31 instead. Entries typed directly into the list do not pass through that check, which matches how freely blockLayers can be set.

The list is a public field on a serializable class, so it is probably saved with the mesh and can be edited there. The addition is purely additive, and the initializer gives a newly built polygon an empty list. Meshes saved earlier should load with an empty list too, but opening one in the editor is worth doing to confirm it. For the gizmos I keep the red part of the vertex colour at 0.7 and divide green and blue by one plus the highest extra cost: without costs that is the present grey, and at a cost of 1 both drop to 0.35, a visible red tint.

Tests should pin down the plain distance with no entries, including with a null traveller, and then the values 6, 8 and 4 from the example above in both directions. Beyond that I would check that the higher of two matching layers wins, that setting 0 restores the plain distance, that a negative entry placed straight into the list changes nothing, and that layers -1 and 32 are refused while 0 and 31 are accepted. Accessibility should be checked alongside, since a costly polygon must remain passable.

@@ -1,6 +1,18 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// What a polygon costs on top of its distance for the travellers on one layer.
+/// </summary>
+[Serializable]
+public class PolygonLayerCost
+{
+	// Index of the layer, its bit in the travel layers is 1 << layer
+	public int layer;
+	// Share of the distance that is added (0: nothing, 1: counts twice)
+	public float extraCost;
+}
 
 /// <summary>
 /// The main data class used for a single polygon in the mesh.
@@ -13,6 +25,8 @@
 	// Caches
 	public bool used;
 	public int blockLayers;
+	// Layers that can cross this polygon, but at a higher cost (empty: plain distance for all)
+	public List<PolygonLayerCost> layerCosts = new List<PolygonLayerCost>();
 	public NavigationMesh owner;
 	
 	
@@ -42,17 +56,34 @@
 
 	public List<IAStarNode> neighbours { get { return _neighbours; } }
 
+	// Extra cost for a traveller, the highest one among the layers it travels on
+	public float ExtraCostFor(IAStarTraveller traveller)
+	{
+		// Without any costs it doesn't matter who is travelling
+		if (layerCosts.Count == 0)
+			return 0f;
+		return HighestExtraCost(traveller.travelLayers);
+	}
+
 	// Blocked for a traveller when it travels on any of the blocked layers
 	public bool IsAccessibleFor(IAStarTraveller traveller)
 	{
 		return (blockLayers & traveller.travelLayers) == 0;
 	}
 
+	// Distance between the centers, raised by the extra costs for the traveller.
+	// Half of the way counts for this polygon and half for the neighbour,
+	// so a step costs the same in both directions
 	public float DistanceTo(IAStarNode neighbour, IAStarNode comingFrom, IAStarTraveller traveller)
 	{
-		return Vector3.Distance(_center, ((NavigationPolygon)neighbour)._center);
-	}
-
+		NavigationPolygon next = (NavigationPolygon)neighbour;
+		float distance = Vector3.Distance(_center, next._center);
+		float extraCost = (ExtraCostFor(traveller) + next.ExtraCostFor(traveller)) * 0.5f;
+		return distance * (1f + extraCost);
+	}
+
+	// Leaves the extra costs out on purpose: they only ever raise the distance,
+	// so the straight line never estimates more than the real path costs
 	public float EstimatedDistanceTo(IAStarNode goal)
 	{
 		return Vector3.Distance(_center, ((NavigationPolygon)goal)._center);
@@ -124,6 +155,30 @@
 			boundingRadius = Mathf.Max(boundingRadius, Vector3.Distance(_center, v.position));
 	}
 
+	// Highest extra cost among the layers in the mask (0: none).
+	// Negative costs count as none, a step may never be cheaper than its distance
+	public float HighestExtraCost(int layerMask)
+	{
+		float highest = 0f;
+		foreach (PolygonLayerCost cost in layerCosts)
+			if ((layerMask & (1 << cost.layer)) != 0)
+				highest = Mathf.Max(highest, cost.extraCost);
+		return highest;
+	}
+
+	// Set the extra cost for one layer, replacing the one it had.
+	// With 0 or less the layer is back to the plain distance
+	public void SetExtraCost(int layer, float extraCost)
+	{
+		// The shift would wrap around and hit another layer
+		if (layer < 0 || layer > 31)
+			throw new ArgumentOutOfRangeException("layer");
+
+		layerCosts.RemoveAll(c => c.layer == layer);
+		if (extraCost > 0f)
+			layerCosts.Add(new PolygonLayerCost { layer = layer, extraCost = extraCost });
+	}
+
 	// Add polygon points to the passed in bounding box if it exceeds.
 	public void AddPointsToBoundingBox(ref Bounds bounds)
 	{
@@ -149,9 +204,12 @@
 	// Draw polygon vertices
 	public void DrawGizmos()
 	{
+		// Grey without extra costs, turning red as the highest one (of all layers) grows
+		float greenBlue = 0.7f / (1f + HighestExtraCost(~0));
+
 		foreach (PolygonVertex vertex in vertices)
 		{
-			Gizmos.color = new Color(0.7f, 0.7f, 0.7f, owner.gizmoAlpha);
+			Gizmos.color = new Color(0.7f, greenBlue, greenBlue, owner.gizmoAlpha);
 			Gizmos.DrawSphere(vertex.position, 0.5f);
 		}
 	}
